The company-facing product catalogue tree is built wrongly whenever the flat rows are not perfectly uniform.

Today a product listed under more than one category shows, in every category, the subproducts of all of them. A product whose name or logo columns differ between its rows appears twice in the same category. A subproduct whose name varies for the same id is listed twice. This matters because companies choose from this tree, and each choice is stored as a category, product and subproduct together.

Each category should list each product once, taking its details from its first row. It should list each subproduct id once, taking its name from its first row. It should show only the subproducts that rows pair with that product under that category. The category name should come from the category's first row.

GetProductList reads one flat row set from the corporate products procedure. Each row is one category, product and subproduct combination. The method folds these rows into a list of category groups, each holding products and each product holding subproducts. The outer loop walks the distinct CategoryId values in order of first appearance, and I am happy with that part. The trouble lies in how products and subproducts are found inside each category.

Products are de-duplicated by projecting each matching row into an anonymous type with seven fields: productId, ProductName, Categoryname and the four logo name and path columns. Distinct is then called on that projection. Anonymous types compare by value over every field, so one product collapses to one entry only when all seven fields agree on every row. The existing comment admits this: a product whose name or logo fields differ between rows appears twice. Because Categoryname is part of the key, a category whose name varies across its rows would also split its products. The identity of a product in this tree is its productId, and the descriptive columns should not decide how many times it shows up.

Subproducts have a worse problem. The inner loop filters cats on x.productId == item2.productId alone, over every row of the result, not just the rows of the current category. The comment says so openly. When a product sits under two categories, each category's copy of that product collects the subproducts of both. AddProducts stores the category, product and subproduct together as one link. So a company could be offered a subproduct under a category that the data never pairs it with, and the stored link would then be a combination that does not exist in the catalogue.

Subproduct de-duplication has the same weakness as products. The key is the pair of SubProductId and SubProduct, so one id with two spellings of its name yields two entries.

Take a first example with rows (C1,P1,S1), (C1,P1,S2) and (C2,P1,S3). Under the present lines the C1 group holds P1 with S1, S2 and S3, and the C2 group holds P1 with S1, S2 and S3 as well. Under the new lines C1's P1 holds S1 and S2, and C2's P1 holds only S3. For a second example, take rows (C1,P1,S1) and (C1,P1,S2) where P1's small logo path is "a" on the first row and "b" on the second. Today C1 holds P1 twice, and each copy carries S1 and S2. With the new lines C1 holds P1 once, with logo path "a" and subproducts S1 and S2.

My approach is to narrow the data before reshaping it. Inside the category loop I take categoryRows, the rows whose CategoryId equals the current item, as a list. Everything below works only on that list. Products come from grouping categoryRows by productId. LINQ to Objects GroupBy yields groups in order of the first occurrence of each key, so product order stays first-appearance as before. Each product is built from the first row of its group. Subproducts for a product come from categoryRows filtered by productId, using the same equality the loop already uses. That list goes to a helper that drops null SubProduct rows and groups by SubProductId, again in first-appearance order, naming each subproduct from its first row.

I considered keeping the anonymous-type Distinct and dropping fields from the projection until only productId remained. That would still leave me needing the other fields from some row, so I would have to pick one anyway. GroupBy states the rule directly: one entry per id, details from the first row. I also considered grouping the whole result by the pair of category and product in a single pass. That would work, but it would rework the outer loop and its documented first-appearance ordering for no gain. Filtering per category inside the existing loop keeps the visible structure and only tightens the inner scopes.

I move product construction and subproduct construction into two small private static helpers, BuildProduct and BuildSubProducts. The method body then reads as the three levels of the tree. The null-SubProduct rule moves into the helper's doc comment with its original reasoning intact: products without subproducts get an empty list rather than a blank entry. SubProductlist is still assigned a fresh list for every product, exactly as the present loop does, so no product is left with a null list.

The category name changes its source slightly. Today it ends up as the Categoryname of the last distinct product tuple in the category. I set it once from categoryRows.First(), and the list cannot be empty because item came from those very rows. When all rows of a category agree on the name, as they normally will, the result is identical. When they disagree, the first row now wins, which matches the rule I apply to products and subproducts. The old comment describing the last-row behaviour has to go.

Some edge cases. A null SubProductId on a row whose SubProduct is not null still forms its own group, because GroupBy accepts a null key. That mirrors the old behaviour, where such a row also produced one entry. Rows with a null SubProduct are filtered out before grouping, so they never create an empty group. If productId is nullable, rows with no product group together under a null key, just as the old Distinct collapsed them. The comparison x.productId == item2.productId is unchanged, so lifted nullable equality behaves as before. Nothing changes for an empty result set: the outer loop runs zero times and an empty list comes back.

The comments have to follow the code. The header comment of the file describes the catalogue reshaping, and I extend it to say that each product appears once per category and carries only its own category's subproducts. I add a summary to GetProductList. I extend the example comment above the category loop with the (C2,P1,S3) case, so the cross-category rule is pinned down where a reader first looks. The comments that described the seven-field Distinct and the productId-only matching become false and get replaced.

Callers see the same return type and the same group, product and subproduct shapes. The outer group order is unchanged, and product and subproduct order is unchanged for clean data. The differences appear only for inconsistent rows and for products shared between categories, and those are exactly what the change is meant to correct. Exception handling stays as it is.

A test should feed a fake row set through the reshaping. It should assert that a product shared by two categories carries only that category's subproducts under each group. It should assert that a product whose logo columns differ between rows appears once, with the first row's values. It should check that one SubProductId with two names yields a single subproduct named from its first row, and that a product whose only row has a null SubProduct gets an empty, non-null list. It should also confirm that group and product order follow first appearance, and that the category name comes from the first row of the category.

@@ -4,7 +4,9 @@
  * company. Every method binds its inputs into Dapper parameters, runs a stored procedure on the
  * connection inherited from the base repository and maps the rows. The catalogue method is the
  * only one that reshapes data, turning a flat row set of category, product and subproduct columns
- * into a nested tree in memory. Database exceptions are caught and rethrown, so callers still
+ * into a nested tree in memory, in which each product appears once per category and carries only
+ * the subproducts that rows pair with it under that category. Database exceptions are caught and
+ * rethrown, so callers still
  * receive every failure.
  */
 using Dapper;
@@ -63,6 +65,12 @@
         }
         #endregion
         #region ProductList
+        /// <summary>
+        /// Builds the catalogue tree shown to companies. Categories, products and subproducts are
+        /// each listed once, keyed on their ids and in order of first appearance, with their names
+        /// and logo fields taken from their first row. A product's subproducts come only from rows
+        /// of the category it is listed under.
+        /// </summary>
         public List<GroupProductResponse> GetProductList()
         {
             try
@@ -74,7 +82,9 @@
                 cats = con.Query<GroupProductResponse>("[Product].[GetCorporateProducts]", commandType: CommandType.StoredProcedure).ToList();
                 // One group is built per distinct CategoryId, in order of first appearance. For
                 // example, rows (C1,P1,S1), (C1,P1,S2) and (C1,P2,no subproduct) yield one C1
-                // group holding P1 with S1 and S2, and P2 with an empty list.
+                // group holding P1 with S1 and S2, and P2 with an empty list. Adding a row
+                // (C2,P1,S3) gives a C2 group whose P1 holds only S3, while P1 under C1 keeps
+                // only S1 and S2.
                 foreach (Guid item in cats.Select(c1 => c1.CategoryId).ToList().Distinct())
                 {
 
@@ -82,46 +92,24 @@
                     o.Productlist = new List<product>();
                     o.Productlist.Clear();
                     o.CategoryId = item;
-                    // Distinct works here because anonymous types compare by value over all seven
-                    // fields, so a product repeated across subproduct rows collapses to one entry.
-                    // A product whose name or logo fields differ between rows would appear twice.
-                    // The category name ends up as the value from the last matching row.
-                    foreach (var v in (from x in cats
-                                       where x.CategoryId == item
-                                       select new { x.productId, x.ProductName, x.Categoryname, x.ProductLogoName_Big, x.ProductLogoName_Small, x.ProductLogoPath_Big, x.ProductLogoPath_Small }).ToList().Distinct().ToList())
+                    // Only this category's rows are used from here on, so a product listed under
+                    // several categories is built separately in each, from its own rows.
+                    List<GroupProductResponse> categoryRows = cats.Where(x => x.CategoryId == item).ToList();
+                    // The category name is taken from the category's first row.
+                    o.Categoryname = categoryRows.First().Categoryname;
+                    // Products are de-duplicated on productId alone, in order of first appearance,
+                    // and take their name and logo fields from their first row, so a product whose
+                    // descriptive fields differ between rows still appears only once.
+                    foreach (var productRows in categoryRows.GroupBy(x => x.productId))
                     {
-                        o.Categoryname = v.Categoryname;
-
-                        o.Productlist.Add(new product
-                        {
-                            productId = v.productId,
-                            ProductName = v.ProductName,
-                            ProductLogoName_Big = v.ProductLogoName_Big,
-                            ProductLogoName_Small = v.ProductLogoName_Small,
-                            ProductLogoPath_Big = v.ProductLogoPath_Big,
-                            ProductLogoPath_Small = v.ProductLogoPath_Small
-                        });
+                        o.Productlist.Add(BuildProduct(productRows.First()));
                     }
                     foreach (product item2 in o.Productlist)
                     {
-                        item2.SubProductlist = new List<Subproduct>();
-                        // Subproducts are matched on productId alone across all rows, not only
-                        // rows of the current category. Rows with a null SubProduct, as for
-                        // products that have none, are skipped so the list stays empty instead of
-                        // holding a blank entry.
-                        foreach (var x in (from x in cats
-                                           where x.productId == item2.productId
-                                           select new { x.SubProductId, x.SubProduct }).ToList().Distinct().ToList())
-                        {
-                            if (x.SubProduct != null)
-                            {
-                                item2.SubProductlist.Add(new Subproduct
-                                {
-                                    SubProductId = x.SubProductId,
-                                    SubProduct = x.SubProduct
-                                });
-                            }
-                        }
+                        // Subproducts are matched on productId within this category's rows only, so
+                        // a product listed under several categories keeps each category's own
+                        // subproducts.
+                        item2.SubProductlist = BuildSubProducts(categoryRows.Where(x => x.productId == item2.productId).ToList());
 
                     }
                     list.Add(o);
@@ -134,6 +122,43 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Builds a product from the first row of its group within a category. Its subproduct
+        /// list is filled afterwards from the same category's rows.
+        /// </summary>
+        private static product BuildProduct(GroupProductResponse row)
+        {
+            return new product
+            {
+                productId = row.productId,
+                ProductName = row.ProductName,
+                ProductLogoName_Big = row.ProductLogoName_Big,
+                ProductLogoName_Small = row.ProductLogoName_Small,
+                ProductLogoPath_Big = row.ProductLogoPath_Big,
+                ProductLogoPath_Small = row.ProductLogoPath_Small
+            };
+        }
+
+        /// <summary>
+        /// Turns the rows of one product within one category into its subproduct list. Rows with
+        /// a null SubProduct, as for products that have none, are skipped so the list stays empty
+        /// instead of holding a blank entry. Subproducts are de-duplicated on SubProductId in order
+        /// of first appearance and take their name from their first row.
+        /// </summary>
+        private static List<Subproduct> BuildSubProducts(List<GroupProductResponse> productRows)
+        {
+            List<Subproduct> subProducts = new List<Subproduct>();
+            foreach (var subProductRows in productRows.Where(x => x.SubProduct != null).GroupBy(x => x.SubProductId))
+            {
+                subProducts.Add(new Subproduct
+                {
+                    SubProductId = subProductRows.Key,
+                    SubProduct = subProductRows.First().SubProduct
+                });
+            }
+            return subProducts;
         }
         #endregion
         #region GetOrganisation
